Particles in the emitter outlive their lifespan by one frame. Once a particle has been aged up to its LifeSpan, it stays in the list until the following Update, so any Draw in between still renders it after its life is over. A ParticleType value outside the four known ones is also accepted: a sprite is loaded for a particle with no lifespan, and it can be drawn before it is thrown away. Each particle should disappear in the same update in which its life ends, and an unknown type should produce no particle at all.

Update walks the list backwards. It either ages a particle, when Life is below LifeSpan, or removes it. The two branches are exclusive, so a particle is never aged and removed in the same pass. The comment above the loop says as much: a particle is removed on the pass after its Life reaches LifeSpan. Between those two passes the particle is still in fParticles, and Draw renders the sprite of every entry in the list without looking at Life.

The lifespan comment counts LifeSpan in updates, so each Particle.Update probably advances Life by one. Take a particle emitted with LifeSpan 31. Under the present lines its 31st Update brings Life to 31 and the following Draw renders it at that value. Only the 32nd Update, where the check 31 < 31 fails, removes it. Its life has already ended when it is drawn that last time. The header comment promises ageing "until their lifespan runs out", but in practice a particle survives one extra frame past that point.

The second problem is in EmitParticle. It builds the Particle, which loads the "Sprites/Smoke" sprite, before it looks at the type. A value cast into ParticleType that matches no case falls through the switch, keeps LifeSpan 0, gets positioned and added anyway. The comment already admits this: such a particle is removed on the first Update. If Draw runs before that Update, it is drawn once at whatever scale and colour the sprite starts with, because it was never aged. That gives a one-frame flash of a particle that should not exist.

For Update I age first and decide removal afterwards, in the same iteration. The loop keeps its backwards walk, so RemoveAt still cannot shift an unvisited particle into the current index. The only change in behaviour is that a second, independent check on Life against LifeSpan follows the ageing step. Now the Update that brings Life to LifeSpan also removes the particle, and no Draw can ever see an entry whose life is over. I hold the entry in a local so it is read once per iteration. Particle is constructed with new and mutated through the list indexer, so it is probably a class, and the local refers to the same object.

I keep the guard before ageing, so a particle is never aged past LifeSpan. That guard matters for entries that are already at or past their span when Update starts. They are removed without a pointless extra Particle.Update call.

An alternative would be to leave Update alone and make Draw skip entries whose Life has reached LifeSpan. That hides the symptom, but the dead entries still sit in the list for a frame and two methods end up sharing the rule about when a particle is finished. Removing in the ageing pass keeps that rule in one place.

For EmitParticle, the switch now runs first and only works out the lifespan and whether the particle is fire. A default case returns before anything is allocated. Only after a known type has been matched is the Particle created and given its LifeSpan, and Fire is set to true only for the fire types, as today. Smoke particles get exactly the settings they get now. The ranges stay the same: 60 minus Next(30) still gives 31 to 60, and the jitter and scale lines after the switch are untouched. Because of that early return, the comment about unknown types keeping LifeSpan 0 becomes false, so I rewrite it to describe the new behaviour.

Returning quietly is better than throwing for an unknown type. Every caller passes one of the four named values, so throwing would only punish a bad cast in the middle of a frame. Producing nothing is the closest honest outcome to what the old code achieved after one Update anyway. Take the cast value 4: today a sprite is loaded, a LifeSpan-0 particle joins the list, it may be drawn once, and it is removed on the next Update. After the change the call returns at the switch and the list is unchanged.

Callers see two differences, and both are what the task asks for. The first is a frame-level one. A particle is now drawn after ageings 1 through LifeSpan − 1 and is gone from the Update that reaches LifeSpan, where before it was also drawn at Life equal to LifeSpan. Enemies, players and exploding projectiles all call Update before Draw each frame, so their trails just lose the expired frame. The second is that an unknown type no longer adds anything. The signatures of Update, Draw and EmitParticle and the enum stay the same, so every existing call compiles as before.

A test should emit a single particle, force its LifeSpan small, and call Update that many times. It should check that the emitter is empty right after the call that brings Life to LifeSpan, and not one call later. Another case should confirm that a particle with LifeSpan already reached is removed without being aged. A third should pass a cast enum value outside the four and check that no particle is added and nothing is drawn. A last check should confirm that fire types still set Fire and smoke types leave it unset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of short-lived smoke and fire particles, creating them in EmitParticle and ageing
- * them once per Update until their lifespan runs out. EmitParticle sets each particle's lifespan,
+ * them once per Update, removing each in the same Update in which its lifespan runs out, so Draw
+ * never renders an expired particle. EmitParticle sets each particle's lifespan,
  * flame flag, scale range and jittered position. Particle.Update then interpolates scale and
  * colour over that lifespan. Draw renders the sprite of each particle still in the list.
  */
@@ -30,14 +31,16 @@
         public void Update(GameTime aGameTime)
         {
             // Walks backwards so that RemoveAt does not shift an unvisited particle into the
-            // current index. A particle is removed on the pass after its Life reaches LifeSpan.
+            // current index. Each particle is aged first and then removed in the same pass once
+            // its Life reaches LifeSpan, so no particle stays in the list after its life is over.
             for (int i = fParticles.Count - 1; i >= 0; i--)
             {
-                if (fParticles[i].Life < fParticles[i].LifeSpan)
+                Particle particle = fParticles[i];
+                if (particle.Life < particle.LifeSpan)
                 {
-                    fParticles[i].Update(aGameTime);
+                    particle.Update(aGameTime);
                 }
-                else
+                if (particle.Life >= particle.LifeSpan)
                 {
                     fParticles.RemoveAt(i);
                 }
@@ -54,26 +57,39 @@
 
         public void EmitParticle(ParticleType aParticleType, Vector2 aPosition, Vector2 aVelocity, float aRotation)
         {
-            Particle particle = new Particle("Sprites/Smoke");
+            int lifeSpan;
+            bool fire;
 
             switch (aParticleType)
             {
                 case ParticleType.ENEMY_SMOKE:
-                    // With Next(30) giving 0 to 29, the lifespan is 31 to 60 updates. A type not
-                    // listed here keeps LifeSpan 0 and is removed on the first Update.
-                    particle.LifeSpan = 60 - Engine.Random.Next(30);
+                    // With Next(30) giving 0 to 29, the lifespan is 31 to 60 updates.
+                    lifeSpan = 60 - Engine.Random.Next(30);
+                    fire = false;
                     break;
                 case ParticleType.ENEMY_FIRE:
-                    particle.LifeSpan = 60 - Engine.Random.Next(30);
-                    particle.Fire = true;
+                    lifeSpan = 60 - Engine.Random.Next(30);
+                    fire = true;
                     break;
                 case ParticleType.B17_SMOKE:
-                    particle.LifeSpan = 60 - Engine.Random.Next(30);
+                    lifeSpan = 60 - Engine.Random.Next(30);
+                    fire = false;
                     break;
                 case ParticleType.B17_FIRE:
-                    particle.LifeSpan = 60 - Engine.Random.Next(30);
-                    particle.Fire = true;
+                    lifeSpan = 60 - Engine.Random.Next(30);
+                    fire = true;
                     break;
+                default:
+                    // A type not listed here has no lifespan to give, so no particle is made
+                    // for it rather than one that is dead from the start but may still be drawn.
+                    return;
+            }
+
+            Particle particle = new Particle("Sprites/Smoke");
+            particle.LifeSpan = lifeSpan;
+            if (fire)
+            {
+                particle.Fire = true;
             }
             // Particle.Update grows the sprite from half size to double size over the particle's
             // life.
